The time formatters GetTimeToString, GetTimeToString2, GetTimeStringHHMMSS, GetTimeStringHHMM and GetTimeStringMMSS always cut off whatever is smaller than the last unit they show. That suits elapsed time but misleads in a countdown: with half a second left the clock already reads zero, and the hours-and-minutes form reads "00:00" for the whole last minute. Let a caller ask each of these five for a countdown reading, where a started unit counts as a whole one and zero appears only when no time is left. Calls that do not ask must print exactly what they print today.

The five formatters share one habit: they take the integer parts of a TimeSpan and drop what is below the last unit shown. GetTimeStringHHMM even says so in its comment, where 3599 seconds gives "00:59". The other four do the same with fractions of a second, and GetTimeToString, which shows only the two largest units, also drops whole minutes or seconds. None of them gives the caller a say in this.

Cutting off is right for time that has passed, since a minute is not complete until it is over. For time that remains it is wrong at the end that players watch. With 0.5 seconds left, GetTimeStringMMSS gives "00:00" although the event is still running, and GetTimeStringHHMM gives "00:00" from just under sixty seconds onwards. I know the program has countdowns of this kind: the raid boss screen takes its remaining time from GetLeftTimeUntilTargetTime, and probably passes it to one of these formatters.

The choice belongs to the caller, because the formatter cannot tell elapsed time from remaining time. I add an optional roundUp argument, false by default, to each of the five. Existing calls still compile, skip the new branch and reach the same format strings with the same span. A parallel set of countdown methods would double the number of names for a difference of one step, and switching the default would change texts on screens where cutting off may be intended.

Callers could add almost a second themselves before formatting, but that pushes a fiddly rule to every screen and gets exact values wrong if the margin is a full second. It is also not one fixed margin: GetTimeStringHHMM needs a minute, and GetTimeToString needs an hour, a minute or a second depending on the size of the span. The formatter knows which unit it shows last, so the rounding belongs there.

The arithmetic goes into one private helper, CeilTime, which takes a span and a unit in ticks. It computes the remainder, returns the span untouched when that is zero, and otherwise adds what is missing to reach the next multiple. Working in ticks keeps the rounding itself in whole numbers, and the units come from the constants TimeSpan already has. Exact values do not move, so 60 seconds stays 60 seconds and zero stays zero, which is what makes a zero reading trustworthy.

Rounding has to happen before the fields are read, not on the fields afterwards. If I raised only the seconds field, 59.2 seconds would turn into a seconds value of 60 and the clock would read "00:60". With the span itself rounded, GetTimeStringMMSS sees exactly one minute. Today 59.2 seconds gives "00:59"; with roundUp it gives "01:00", and GetTimeStringHHMMSS moves from "00:00:59" to "00:01:00".

GetTimeToString needs the most care because its format depends on the size of the span. I pick the unit from the span as it arrives: whole hours when there is at least a day, whole minutes when there is at least an hour, whole seconds below that. The existing branch on Days then runs on the rounded span. A span of 23 hours, 59 minutes and 30 seconds reads "23h 59m" today; rounded to the minute it becomes a full day, so the day format takes over and it reads "1d 0h".

Negative spans keep the treatment each method already has. GetTimeToString negates them first, so roundUp works on the magnitude, and half a second past reads "0m 1s". GetTimeToString2 replaces them with TimeSpan.Zero first, and the three methods taking seconds clamp with Math.Max, so a finished countdown stays at zero there. In every case the helper receives a span that is not negative, which matters because the C# remainder takes the sign of its left operand. I state that expectation in its comment.

Two limits are worth knowing. TimeSpan.FromSeconds may round its input to the nearest millisecond, depending on the runtime, so a remainder of a fraction of a millisecond can still read as zero; no player can notice that, and it also absorbs small floating-point noise. Adding to a span within one unit of TimeSpan.MaxValue overflows and throws, but only for a caller that asks for rounding, and no real countdown gets near such a value.

I leave the formatters with a hundredths field alone. Their last step is so short that cutting it off cannot be seen as an early zero, and they are not part of this need. One compatibility point remains: an optional parameter does not help code that passes one of these methods as a delegate, because the method group then has an extra parameter. Such use is unlikely for display helpers, but a quick search for it still has to be made.

The comments need to follow the code. The one on GetTimeStringHHMM says seconds are cut off, not rounded, which stops being the whole truth, so it now gives both results for 3599 seconds: "00:59" and, with roundUp, "01:00". The other four get an example of their own, and the description at the top of the file says that the formatters cut off by default and which of them offer the alternative.

Tests should pin both modes side by side. Without the argument, 3599 seconds in GetTimeStringHHMM must stay "00:59". With it, 0 must stay "00:00", 0.5 and 60 seconds must both give "00:01", and 60.5 must give "00:02". For GetTimeToString2, 23:59:59.5 should give "1d 00:00:00" and a negative span "00:00:00". For GetTimeToString, the carries into hours and into days deserve a case each, plus an exact "2h 5m" that must not move.

@@ -4,7 +4,9 @@
  * and its table loader. The g_ accessors and the table lookups go through Singleton<T>.Instance,
  * so the first use creates that manager. Stat text joins a localized title from LanguageManager
  * with NumToCommaStr or FloatToStrN1, chosen by IsPercentageStat. Characters, titles and PVP
- * leagues share one grade colour scale in GetGradeColor.
+ * leagues share one grade colour scale in GetGradeColor. The time formatters cut off whatever is
+ * below their last shown unit; the ones without hundredths also take roundUp, meant for countdowns,
+ * which raises that last unit instead.
  */
 using System;
 using System.Collections;
@@ -191,12 +193,24 @@
 
 	/// <summary>
 	/// Negative spans are shown by magnitude, with only the two largest units: "1d 3h", "2h 5m", or
-	/// "1m 30s" for 90 seconds.
-	/// </summary>
-	public static string GetTimeToString(TimeSpan time)
+	/// "1m 30s" for 90 seconds. Anything smaller is cut off; with roundUp the smaller shown unit is
+	/// raised instead, so 2 hours 5 minutes 1 second gives "2h 6m", and 23 hours 59 minutes 30
+	/// seconds gives "1d 0h".
+	/// </summary>
+	public static string GetTimeToString(TimeSpan time, bool roundUp = false)
 	{
 		if (time.Ticks < 0)
 			time = time.Negate();
+
+		if (roundUp)
+		{
+			if (time.Days > 0)
+				time = CeilTime(time, TimeSpan.TicksPerHour);
+			else if (time.Hours > 0)
+				time = CeilTime(time, TimeSpan.TicksPerMinute);
+			else
+				time = CeilTime(time, TimeSpan.TicksPerSecond);
+		}
 
 		if (time.Days > 0)
 			return string.Format("{0}d {1}h", time.Days, time.Hours);
@@ -207,12 +221,16 @@
 
 	/// <summary>
 	/// Negative spans show as "00:00:00" rather than by magnitude; the day count is prefixed only
-	/// when nonzero, e.g. "1d 02:03:04".
-	/// </summary>
-	public static string GetTimeToString2(TimeSpan time)
+	/// when nonzero, e.g. "1d 02:03:04". Fractions of a second are cut off; with roundUp they count
+	/// as a whole second, so half a second gives "00:00:01" and 23:59:59.5 gives "1d 00:00:00".
+	/// </summary>
+	public static string GetTimeToString2(TimeSpan time, bool roundUp = false)
 	{
 		if (time.Ticks < 0)
 			time = TimeSpan.Zero;
+
+		if (roundUp)
+			time = CeilTime(time, TimeSpan.TicksPerSecond);
 
 		if (time.Days > 0)
 			return string.Format("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
@@ -221,30 +239,56 @@
 
 	/// <summary>
 	/// Hours come from TotalHours, so they do not wrap at 24: 90000 seconds gives "25:00:00". This
-	/// and the formatters below clamp negative input to zero.
-	/// </summary>
-	public static string GetTimeStringHHMMSS(double seconds)
+	/// and the formatters below clamp negative input to zero. With roundUp a started second counts
+	/// as a whole one, so 59.2 seconds gives "00:01:00" instead of "00:00:59".
+	/// </summary>
+	public static string GetTimeStringHHMMSS(double seconds, bool roundUp = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		if (roundUp)
+			time = CeilTime(time, TimeSpan.TicksPerSecond);
+
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 	}
 
 	/// <summary>
-	/// Seconds are cut off, not rounded: 3599 seconds gives "00:59".
-	/// </summary>
-	public static string GetTimeStringHHMM(double seconds)
+	/// Seconds are cut off by default: 3599 seconds gives "00:59". With roundUp a started minute
+	/// counts as a whole one, so 3599 seconds gives "01:00" and the last minute of a countdown
+	/// reads "00:01".
+	/// </summary>
+	public static string GetTimeStringHHMM(double seconds, bool roundUp = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		if (roundUp)
+			time = CeilTime(time, TimeSpan.TicksPerMinute);
+
 		return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
 	}
 
 	/// <summary>
-	/// Minutes come from TotalMinutes, so 3700 seconds gives "61:40".
-	/// </summary>
-	public static string GetTimeStringMMSS(double seconds)
+	/// Minutes come from TotalMinutes, so 3700 seconds gives "61:40". With roundUp a started second
+	/// counts as a whole one, so 59.2 seconds gives "01:00" instead of "00:59".
+	/// </summary>
+	public static string GetTimeStringMMSS(double seconds, bool roundUp = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		if (roundUp)
+			time = CeilTime(time, TimeSpan.TicksPerSecond);
+
 		return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Raises the span to the next whole multiple of unitTicks; an exact multiple is kept, so zero
+	/// stays zero. The span must not be negative, because the remainder would then be negative too.
+	/// </summary>
+	private static TimeSpan CeilTime(TimeSpan time, long unitTicks)
+	{
+		long rest = time.Ticks % unitTicks;
+		if (rest == 0)
+			return time;
+
+		return time.Add(TimeSpan.FromTicks(unitTicks - rest));
 	}
 
 	public static string GetTimeStringMMSSCC(this float seconds)
